The note search box only understands loose words. A search for "rent april" in quotes does not look for that phrase, and there is no way to leave out notes that mention something. On a long note list that makes searches too broad.

Let a double-quoted part of the search match as one exact phrase in the text or the title, and let a leading minus on a word or quoted phrase hide notes containing it in either field. Characters such as % should be literal inside these marked terms. Searches without such marks must return what they return today.

The search text in the filter goes through one path today: FixString, then SplitString, and every resulting word gets its own Where that looks for it in Text or Title. All words have to match, but nothing ties them together and nothing can be negated. The user can only narrow by adding words, so asking for two adjacent words, or for everything except one topic, is impossible.

Take the search "rent april" typed with the quotes. Unless FixString or SplitString drops the quote characters, which I still have to check, the words are probably `"rent` and `april"`, giving the patterns `%"rent%` and `%april"%`. A note titled "Rent april, second floor" contains neither quote, so it is missed. If the quotes are dropped, the search is the same as the unquoted one, and a note saying "april: ask about the rent" matches as well. Neither result is what the quotes ask for.

The minus is worse. For rent -april the second word is probably `-april`, and the query demands that a note contain that literal text. The user wants fewer notes about april and gets practically none at all. With the new lines the same search keeps the plain word rent with its pattern `%rent%`, and removes any note whose Text or Title contains april.

I want to recognise the marks in the search string itself. The filter type is defined elsewhere and other code fills it, so separate properties for phrases and exclusions would need changes on the calling side before anyone benefits. The search string already arrives here, and the two marks are a convention that most people know from web search. It also keeps this to a matter of how one string is read.

The marks have to be found before SplitString runs, because once the text is in pieces a phrase cannot be put back together reliably. So a regular expression goes over the raw text first, lifts out the quoted phrases and the minus terms, and hands the remainder to the existing FixString and SplitString call. Each lifted term is trimmed and passed through FixString too, so that it gets the same normalisation as a plain word before it is compared with the stored text.

This order also protects today's searches. When nothing in the text is marked, the replacement returns the string as it came in and the word list is built by the same call as before. An empty string also takes that route, and a null search still yields a null word list. Only text that really carries a mark is read differently, which is the difference being asked for.

What counts as a mark needs care. A minus only counts at the start of the text or after whitespace, so 12-34 remains an ordinary word. A minus standing alone, a double minus, and a quote that is never closed are left to the plain path, as is a pair of quotes with only blanks between them. A closing quote must be followed by whitespace or the end of the text. These rules mean that a half-typed search degrades to what it does now and raises no error.

One visible consequence is that -500 now hides notes containing 500, where until now it looked for the text -500. Someone who wants the literal amount can put it in quotes, since a minus inside the quotes belongs to the phrase. I think that is a fair price, because a leading minus cannot mean both things, and the quoted form gives a clear way out.

Because each lifted term is bounded by whitespace or the ends of the string, replacing it with an empty string never glues two neighbours together. It can leave two spaces in a row, but the loop over the words already skips empty entries. If only blanks remain after the marked terms are taken out, I return null for the remainder, so that a search made up only of phrases or exclusions does not add a blank word as a condition.

The plain words go into the LIKE pattern unescaped, so a percent sign or an underscore acts as a wildcard there. I leave that alone, since somebody may depend on it and the task promises unchanged results. A quoted phrase is meant to be exact, though, so the marked terms are escaped. The search "50%" in quotes becomes the pattern `%50~%%` and finds only notes with the percent sign, whereas the plain word 50% gives `%50%%` and also matches a note that says 500. The opening square bracket is escaped as well, because SQL Server gives it a meaning in LIKE.

For the escape character I choose the tilde over the more usual backslash. A backslash in a string literal is itself special on some databases, and I do not want the query to depend on which provider sits behind the context. The tilde is escaped first and the wildcards after it, otherwise the tildes added for the wildcards would be doubled.

Exclusion has a trap with missing values. In SQL a LIKE against a null column is neither true nor false, and negating it does not make it true, so a note without a title would probably vanish from every search with a minus term even if its text is harmless. I therefore test each column for null explicitly: a missing Title or Text cannot contain the term, so it must not hide the note. The phrase condition needs no such test, because an unknown match there simply does not count as one.

Both kinds of condition stay in the query, next to the existing text conditions and ahead of the other filter checks, so the database does the work and they combine with the rest by AND. Repeated terms are kept once, which avoids sending the same condition twice. The comment on the word loop also needs care: it uses "rent april" in quotes as its example of two independent words, which would now describe the wrong behaviour, so I reword it for the unquoted form.

Tests should pin down four things. A plain search gives the same notes as before, including one with a percent sign. The quoted rent april finds "rent april" but not a note with the words apart. The search rent -april drops notes with april in either field while keeping one whose Title is null. And the odd inputs, an unclosed quote, a lone minus and 12-34, still behave as plain words. It is best to run them against a real relational provider, since LIKE with an escape character and null comparison are decided there.

@@ -5,6 +5,8 @@
  * into OperationCanceledException, and logs other errors before rethrowing. It disposes the
  * context only when no transaction name was given. One nested mapper instance serves both
  * directions through MapFromDatabase and MapToDatabase, and Dispose clears that reference.
+ * A search text may hold double-quoted phrases and terms excluded with a leading minus; both are
+ * taken out of the text before the rest is split into plain words.
  */
 using JallaLio.Model;
 using EntityCache.Business.Accounting.Note;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using static PacketParser.Text;
@@ -35,6 +38,22 @@
         public override bool HasStatus { get { return true; } }
 
         public override bool HasModified { get { return true; } }
+
+
+        /// <summary>
+        /// Escape character for LIKE patterns built from marked search terms. It is not a
+        /// backslash, because some databases treat that specially inside string literals.
+        /// </summary>
+        private const string LikeEscape = "~";
+
+        /// <summary>
+        /// Finds the marked terms of a search text: a double-quoted phrase with an optional
+        /// leading minus, or a single word with a leading minus. A mark counts only at the start
+        /// of the text or after whitespace, so 12-34 is not a marked term.
+        /// </summary>
+        private static readonly Regex markedTermRegex = new Regex(
+            @"(?<!\S)(?<minus>-?)""(?<term>[^""]+)""(?!\S)|(?<!\S)(?<minus>-)(?<term>[^\s""-]\S*)",
+            RegexOptions.CultureInvariant);
 
 
         public bool IsDisposed { get; private set; }
@@ -170,7 +189,9 @@
 
         /// <summary>
         /// Builds one query from the optional NoteFilter; a null filter applies no conditions and
-        /// returns every note (or null if there are none), newest due date first.
+        /// returns every note (or null if there are none), newest due date first. In Search, a
+        /// double-quoted part must match as one phrase, and a word or quoted phrase with a leading
+        /// minus removes the notes that contain it.
         /// </summary>
         public async Task<List<NoteBusiness>> GetAllAsync(CancellationToken token, NoteFilter filter, string tranName)
         {
@@ -179,9 +200,14 @@
 
             try
             {
-                // The search text is passed through FixString and split into words by SplitString;
-                // without Search, words stays null and no text condition is added.
-                List<string> words = filter?.Search != null ? FixString(filter.Search)?.SplitString() : null;
+                // Quoted phrases and minus terms are taken out first, since they could not be
+                // recognised after splitting. What remains is passed through FixString and split
+                // into words by SplitString; without Search, words stays null and both lists stay
+                // empty, so no text condition is added.
+                List<string> phrases = new List<string>();
+                List<string> excludedTerms = new List<string>();
+                string plainSearch = TakeMarkedTerms(filter?.Search, phrases, excludedTerms);
+                List<string> words = plainSearch != null ? FixString(plainSearch)?.SplitString() : null;
                 token.ThrowIfCancellationRequested();
                 IQueryable<EntityNote> result = context.Note;
                 if (words != null && words.Any())
@@ -190,13 +216,25 @@
                     {
                         if (!string.IsNullOrEmpty(word))
                         {
-                            // Each word adds its own Where, so all words must match (AND), while a
-                            // single word may match in Text or Title. For "rent april", a note
-                            // matches only if it contains "rent" and contains "april", in either
-                            // field.
+                            // Each plain word adds its own Where, so all words must match (AND),
+                            // while a single word may match in Text or Title. For rent april typed
+                            // without quotes, a note matches only if it contains "rent" and
+                            // contains "april", in either field. A % or _ in a plain word is not
+                            // escaped and acts as a wildcard.
                             result = result.Where(p => EF.Functions.Like(p.Text, $"%{word}%") || EF.Functions.Like(p.Title, $"%{word}%"));
                         }
                     }
+                }
+
+                // Marked terms are combined with the plain words and with each other by AND.
+                foreach (var phrase in phrases)
+                {
+                    result = WherePhrase(result, phrase);
+                }
+
+                foreach (var excludedTerm in excludedTerms)
+                {
+                    result = WhereNotContains(result, excludedTerm);
                 }
 
                 if (filter != null)
@@ -324,6 +362,82 @@
                 WebErrorLog.Instance.StartLog(ex);
             }
         }
+
+
+        #region search terms
+
+        /// <summary>
+        /// Moves the marked terms of a search text into the two lists and returns the remaining
+        /// plain text. Text without marks comes back unchanged; null is returned when there was no
+        /// text, or when nothing but marked terms was in it.
+        /// </summary>
+        private string TakeMarkedTerms(string search, List<string> phrases, List<string> excludedTerms)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return search;
+            }
+
+            string rest = markedTermRegex.Replace(search, match =>
+            {
+                // The term gets the same FixString treatment as the plain words.
+                string term = FixString(match.Groups["term"].Value.Trim());
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    // Quotes around nothing are no phrase; they stay in the plain text.
+                    return match.Value;
+                }
+
+                List<string> target = match.Groups["minus"].Length > 0 ? excludedTerms : phrases;
+                if (!target.Contains(term))
+                {
+                    target.Add(term);
+                }
+
+                // A marked term always stands between whitespace or the ends of the text, so
+                // removing it cannot join two words.
+                return string.Empty;
+            });
+
+            bool hasMarkedTerms = phrases.Count > 0 || excludedTerms.Count > 0;
+            return hasMarkedTerms && string.IsNullOrWhiteSpace(rest) ? null : rest;
+        }
+
+        /// <summary>
+        /// Keeps the notes that contain the phrase, as one piece, in Text or Title.
+        /// </summary>
+        private IQueryable<EntityNote> WherePhrase(IQueryable<EntityNote> query, string phrase)
+        {
+            string pattern = ToLiteralPattern(phrase);
+            return query.Where(p => EF.Functions.Like(p.Text, pattern, LikeEscape) || EF.Functions.Like(p.Title, pattern, LikeEscape));
+        }
+
+        /// <summary>
+        /// Keeps the notes that contain the term neither in Text nor in Title. The null checks are
+        /// needed because a negated LIKE on a null column is not true in SQL, which would drop
+        /// every note without a title or text.
+        /// </summary>
+        private IQueryable<EntityNote> WhereNotContains(IQueryable<EntityNote> query, string term)
+        {
+            string pattern = ToLiteralPattern(term);
+            return query.Where(p => (p.Text == null || !EF.Functions.Like(p.Text, pattern, LikeEscape))
+                                 && (p.Title == null || !EF.Functions.Like(p.Title, pattern, LikeEscape)));
+        }
+
+        /// <summary>
+        /// Builds a "contains" pattern in which the LIKE wildcards of the term are literal. The
+        /// escape character itself is replaced first, so the ones added later are not doubled.
+        /// </summary>
+        private string ToLiteralPattern(string term)
+        {
+            string escaped = term.Replace(LikeEscape, LikeEscape + LikeEscape)
+                                 .Replace("%", LikeEscape + "%")
+                                 .Replace("_", LikeEscape + "_")
+                                 .Replace("[", LikeEscape + "[");
+            return $"%{escaped}%";
+        }
+
+        #endregion
 
 
         #region mapper
